An agent's scripted command list can only run front to back from the moment it spawns. Gameplay code that needs an agent to do something right now, such as turn towards a noise in the middle of a walk, has no way to ask for it, because the only thing the manager exposes is whether a command is running. Make it possible to have an agent carry out one given command immediately, then pick its script up again at the command that was cut short. A request the agent has no command for must be refused and leave the script undisturbed.

The manager is a one-way player today. On spawn it copies the spawn point's Commands into m_CommandData and activates the first entry, and when a command is finished it deactivates it and activates the next. The only public member beside the overrides' region is IsRunning, which is m_CurrentCommand != null. Everything that decides what the agent does next is private, so outside code can observe a script but cannot influence it.

The deeper obstacle is that the manager forgets what it is running. ActivateCommand receives an AIScriptCommandData, hands it to command.Activate and returns only the command. The entry itself is not kept in any field, and GetFirstOrDefault(true) probably removes it from the list as it reads it, since the script would otherwise never advance. Once a walk is under way, the manager no longer holds the data it would need to start that walk again. Resuming therefore needs a second field, m_CurrentData, set alongside m_CurrentCommand.

I considered keeping the suspended command object itself and calling Update on it again later. The header comment rules that out: each kind has a single shared instance that is re-activated with new data. If a wait is interrupted by another wait, both are the same object, and the second activation overwrites whatever the first one held. Data entries are the only thing that can safely be set aside, so the interrupted command is resumed by activating its entry again.

That choice has a visible cost, and the doc comment on the new method says so: the interrupted command restarts from its beginning. For a walk this is probably harmless, as the agent heads for the same target from wherever it now stands. A wait counts its full time again, and an interaction may be repeated. Keeping partial progress would need support in every command class, which is far more than this need justifies.

The natural place to store the suspended entry is the front of m_CommandData, rather than a separate stack. Take a script of walk, then wait, with the walk active and the list holding just the wait. Under the present lines nothing can come between them. With InterruptWith given a rotate entry, the walk goes back in at index 0, the rotate goes in at index 0 ahead of it, and the list is rotate, walk, wait. ActivateNext takes the rotate, leaving walk and wait to follow by the ordinary route. Nested interruptions fall out of this for free: a second one during the rotate gives the new entry, then rotate, walk, wait.

Order matters inside the method. The request has to be checked before anything is touched, because deactivating the walk and only then discovering that no command handles the entry would end the script for nothing. That is why I split the search from the activation: FindCommand returns the first instance with a matching Type, or null, and has no side effects. InterruptWith calls it first and returns false on null, which covers both a null entry and an unregistered type. ActivateNext does the activating.

A command may also be finished but not yet replaced, since the replacement happens in OnUpdate. Putting such an entry back would run it twice, so InterruptWith reads IsFinished and reinserts only an unfinished one. The check stands before Deactivate, because deactivating may well reset that flag. The finished command is still deactivated in either case, which matches what OnUpdate does before moving on.

The next question is what happens when nothing is running. At present a null entry or an unmatched type makes the current command null, and entries behind it simply stay in m_CommandData unused. Take a script whose first entry is null and whose second is a wait: on spawn the current command becomes null and the wait is never reached. If I left the list alone, an interruption on that agent would run its one command and then unexpectedly start the stale wait. So ActivateNext clears the list when it finds no command. With that, the same agent given an idle entry runs the idle and then stops, and an agent that is not running a script never has leftovers.

I deliberately do not make the script skip over unmatched entries instead. The comment in OnUpdate states that they stop further updates, and changing that would alter how existing spawn points play out. The comment keeps its meaning; I only reword it, since the call there no longer returns a value. In the same spirit, ActivateNext assigns m_CurrentCommand after Activate has returned, as the present assignments do, so IsRunning reads the same to anything that looks at it during an activation.

One limit follows from that order: calling InterruptWith from inside a command's own Activate is not sound, because the outer ActivateNext overwrites the current command when it returns. Whether any command raises events that early still has to be checked. I would rather leave that alone than change what IsRunning reports in the meantime.

Spawn data is safe. AddRange copies the entries into the manager's own list, so inserting at the front never touches the spawn point, and a respawned agent starts from the original Commands. Existing users are unaffected too: the host's prefab setup only attaches the component with AddComponent, which needs the same class name and no constructor arguments, and both stay as they are.

Tests should pin down the sequence first: interrupt a walk in a walk-then-wait script and expect the given command, the walk again, then the wait. Beyond that, an interruption of the same kind as the running command should activate both entries in turn, and a finished command must not be replayed. A null or unregistered request should return false with the current command still active. Finally, a script halted by a null entry should run only the requested command, with IsRunning false once it has been finished and replaced by nothing.

@@ -4,7 +4,9 @@
  * current command until that command reports finished, then deactivates it and activates the next
  * data entry. Commands are matched to data by Type, so each kind has a single shared instance that
  * is re-activated with new data. When no further entry yields a command, the current command
- * becomes null and updates do nothing.
+ * becomes null and updates do nothing. Other code can interrupt the script with one entry of its
+ * own; the entry that was cut short is put back at the front of the copied list and runs again
+ * afterwards.
  */
 using Game.Gameplay.AI;
 using System.Collections.Generic;
@@ -17,10 +19,46 @@
         /// Null when no command is running; IsRunning is derived from this.
         /// </summary>
         private AIScriptCommand m_CurrentCommand;
+        /// <summary>
+        /// The entry m_CurrentCommand was activated with. Only meaningful while IsRunning.
+        /// </summary>
+        private AIScriptCommandData m_CurrentData;
         private List<AIScriptCommand> m_AvailableCommands = new List<AIScriptCommand>();
         private List<AIScriptCommandData> m_CommandData = new List<AIScriptCommandData>(16);
 
         public bool IsRunning => m_CurrentCommand != null;
+
+        #region Methods: public
+
+        /// <summary>
+        /// Runs data at once, then resumes the script. An unfinished command is cut short and later
+        /// restarted from its beginning, because command instances are shared and keep no progress.
+        /// Returns false and leaves the script alone when no registered command handles data.
+        /// </summary>
+        public bool InterruptWith(AIScriptCommandData data)
+        {
+            if (this.FindCommand(data) == null)
+            {
+                return false;
+            }
+
+            if (this.IsRunning)
+            {
+                // A finished command is only waiting to be replaced, so it must not run again.
+                if (!this.m_CurrentCommand.IsFinished)
+                {
+                    this.m_CommandData.Insert(0, this.m_CurrentData);
+                }
+
+                this.m_CurrentCommand.Deactivate();
+            }
+
+            this.m_CommandData.Insert(0, data);
+            this.ActivateNext();
+            return true;
+        }
+
+        #endregion
 
         #region Methods: AgentComponent
 
@@ -53,7 +91,7 @@
             // respawned agent starts from the spawn point's command list again.
             this.m_CommandData.AddRange((agent.SpawnPoint as NPCSpawnPoint).Commands);
 
-            m_CurrentCommand = this.ActivateCommand(this.m_CommandData.GetFirstOrDefault(true));
+            this.ActivateNext();
         }
 
         protected override void OnUpdate(float deltaTime)
@@ -73,8 +111,8 @@
 
             this.m_CurrentCommand.Deactivate();
             // The finished command is deactivated before the next entry is activated. A null entry
-            // or an unmatched type yields null, which stops further updates.
-            this.m_CurrentCommand = ActivateCommand(this.m_CommandData.GetFirstOrDefault(true));
+            // or an unmatched type leaves no current command, which stops further updates.
+            this.ActivateNext();
         }
 
         #endregion
@@ -82,10 +120,32 @@
         #region Methods: private
 
         /// <summary>
-        /// Linear search by Type over the fixed instances: the first match is activated with data
-        /// and returned. Null data or a type with no registered command gives null.
+        /// Takes the next entry and makes its command current. Without a command for it the script
+        /// ends, and the remaining entries are dropped so a later interruption cannot revive them.
         /// </summary>
-        private AIScriptCommand ActivateCommand(AIScriptCommandData data)
+        private void ActivateNext()
+        {
+            AIScriptCommandData data = this.m_CommandData.GetFirstOrDefault(true);
+            AIScriptCommand command = this.FindCommand(data);
+
+            if (command != null)
+            {
+                command.Activate(data);
+            }
+            else
+            {
+                this.m_CommandData.Clear();
+            }
+
+            this.m_CurrentCommand = command;
+            this.m_CurrentData = data;
+        }
+
+        /// <summary>
+        /// Linear search by Type over the fixed instances: the first match is returned without being
+        /// activated. Null data or a type with no registered command gives null.
+        /// </summary>
+        private AIScriptCommand FindCommand(AIScriptCommandData data)
         {
             if (data == null)
             {
@@ -98,7 +158,6 @@
 
                 if (command.Type == data.Type)
                 {
-                    command.Activate(data);
                     return command;
                 }
             }
